The tests for the operation activity window spell out the same scene paths and cell lookups again and again. The tab grid's full path is written twice, two more grids repeat the same path shape, and nearly every label check or click digs out a child and its game object by hand. That noise hides what each step checks, and a change to the window's layout would need fixing in several places. Make the steps read as "this cell of this grid", with the layout knowledge kept in one place. Every existing check, click and expected value must stay exactly as it is.

The window has three grids that these tests touch: the tabs under Left, the level gifts under Common and the festivals under Festival. Each is reached by gluing Root to a path ending in /ScrollView/Grid and taking the transform. The Left path is written once in Open and again in the first test, where it is buried inside a click on the festival tab. Only the panel name differs between all of these expressions, so the rest is plain repetition.

The second repetition is the cell access. World.Label and World.Click are given a game object and a path below it, so every step on a cell goes through GetChild with an index and then gameObject. The three things that matter, namely which grid, which cell and which element, are spread through the call. The worst line is the festival tab click, which nests a find, a transform, a child and a game object inside one World.Click.

I want three small private helpers next to Root. PanelGrid takes the panel name and returns the grid's transform, CellLabel reads a label in a numbered cell, and ClickCell clicks an element in a numbered cell. They hold no state and no assertions, so a reader still sees every expectation in Open or the test body, and the World calls underneath are the same ones with the same arguments.

I considered letting the cell helpers take a panel name and look up the grid themselves, which would shorten the calls a little more. I decided against it because it would repeat the scene lookup at every step, including on every poll inside RunUntil, whereas today the grid is found once and held. It could also matter once the festival tab is selected, if the lookup treats hidden panels differently; that would have to be checked. Passing the Transform keeps the lookups as they are, and Open can go on returning the level gift grid.

Two inputs show the equivalence. For the tabs, the present code finds "OperationActivityUILogic/Left/ScrollView/Grid"; PanelGrid("Left") joins Root, a slash, Left and /ScrollView/Grid into that very string. For the first gift tier, World.Label(grid.GetChild(0).gameObject, "Level") is expected to be "30", and CellLabel(grid, 0, "Level") makes the same call and is compared with the same "30".

The empty path needs a little care. Clicking a tab passes "" to mean the cell itself, and ClickCell must hand that through untouched, with no default and no special case. The wait for tier 2 matters too: its condition fetches child 1 anew on each poll, so a cell that is rebuilt while the counts arrive is still picked up. Because CellLabel is called inside the lambda, that child lookup still happens on each poll rather than once beforehand.

Some lines I leave alone on purpose. The checks on Opened and Futrue look at whether a child is active, which is neither a label nor a click, and each has its own shape; a fourth helper for two uses would add more than it saves. The cleanup in the first test also stays, since it stops the auto search and closes the window only if its close button is still found, which is particular to that test.

No new case is needed, because the two tests already pin what must hold: the tab names, the 60 left on tier 2, the reward claim of type 3, both festival names, and the tip 8703 with no reward request when tier 2 is clicked. All of those expectations remain in Open and the test bodies with their values unchanged. The one thing that looks different is a failure inside a lookup, which will show one more frame in its stack trace, and that frame names the helper, so it should be no harder to follow.

@@ -9,20 +9,37 @@
 {
 	const string Root = "OperationActivityUILogic";
 
+	// a panel's grid of cells: Left has the tabs, Common the level gifts, Festival the festivals
+	static Transform PanelGrid(string panel)
+	{
+		return World.Find(Root + "/" + panel + "/ScrollView/Grid").transform;
+	}
+
+	static string CellLabel(Transform grid, int index, string path)
+	{
+		return World.Label(grid.GetChild(index).gameObject, path);
+	}
+
+	// an empty path clicks the cell itself
+	static void ClickCell(Transform grid, int index, string path)
+	{
+		World.Click(grid.GetChild(index).gameObject, path);
+	}
+
 	static Transform Open()
 	{
 		World.Enter();
 		World.Send("GC_Sync_MD {\"m_nIdx\":339,\"m_nData\":0}");
 		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/FuLiBtn");
 		World.WaitUI(UIInfo.OperationActivityUILogic);
-		Transform tabs = World.Find(Root + "/Left/ScrollView/Grid").transform;
-		Assert.Equal("等级礼包", World.Label(tabs.GetChild(0).gameObject, "Name"));
-		Assert.Equal("节日活动", World.Label(tabs.GetChild(1).gameObject, "Name"));
+		Transform tabs = PanelGrid("Left");
+		Assert.Equal("等级礼包", CellLabel(tabs, 0, "Name"));
+		Assert.Equal("节日活动", CellLabel(tabs, 1, "Name"));
 		// the level tab asks the server's counts: tier 2 (level 50) has 60 of 100 left
-		World.Click(tabs.GetChild(0).gameObject, "");
+		ClickCell(tabs, 0, "");
 		World.Sent("CG_OpenLevelGiftPanel_Ask");
-		Transform grid = World.Find(Root + "/Common/ScrollView/Grid").transform;
-		Assert.True(World.RunUntil(() => World.Label(grid.GetChild(1).gameObject, "Limit").Contains("60")));
+		Transform grid = PanelGrid("Common");
+		Assert.True(World.RunUntil(() => CellLabel(grid, 1, "Limit").Contains("60")));
 		return grid;
 	}
 
@@ -32,17 +49,17 @@
 		Transform grid = Open();
 		try
 		{
-			Assert.Equal("30", World.Label(grid.GetChild(0).gameObject, "Level"));
-			World.Click(grid.GetChild(0).gameObject, "CanOpen");
+			Assert.Equal("30", CellLabel(grid, 0, "Level"));
+			ClickCell(grid, 0, "CanOpen");
 			Assert.Contains("\"Type\":3", World.Sent("CG_RewardType"));
 			Assert.True(World.RunUntil(() => grid.GetChild(0).Find("Opened").gameObject.activeSelf));
 			// the festival tab: today's two festivals and the coming-soon cell; going to one closes the window
-			World.Click(World.Find(Root + "/Left/ScrollView/Grid").transform.GetChild(1).gameObject, "");
-			Transform fest = World.Find(Root + "/Festival/ScrollView/Grid").transform;
-			Assert.Equal("冬至祭", World.Label(fest.GetChild(0).gameObject, "Festival/Name"));
-			Assert.Equal("元旦庆典", World.Label(fest.GetChild(1).gameObject, "Festival/Name"));
+			ClickCell(PanelGrid("Left"), 1, "");
+			Transform fest = PanelGrid("Festival");
+			Assert.Equal("冬至祭", CellLabel(fest, 0, "Festival/Name"));
+			Assert.Equal("元旦庆典", CellLabel(fest, 1, "Festival/Name"));
 			Assert.True(fest.GetChild(2).Find("Futrue").gameObject.activeSelf);
-			World.Click(fest.GetChild(0).gameObject, "Festival/GoRewardBtn");
+			ClickCell(fest, 0, "Festival/GoRewardBtn");
 			Assert.Null(World.UI(UIInfo.OperationActivityUILogic));
 			Assert.True(GameManager.gameManager.AutoSearch.IsAutoSearching);
 		}
@@ -59,7 +76,7 @@
 		Transform grid = Open();
 		try
 		{
-			World.Click(grid.GetChild(1).gameObject, "CanOpen");
+			ClickCell(grid, 1, "CanOpen");
 			Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_RewardType "));
 			Assert.True(World.TipShown(8703));
 		}
